Once an import of devices has started, the operator cannot stop it. If the DSS does not respond, every remaining device in the CSV file is still tried in turn. The only way to retry the failed devices is to import the whole file again, including those already added.

The operator needs a command to stop a running import and one to continue it later. Continuing covers the devices not yet tried and those the DSS could not be reached for. A stopped import still reports completion and shows its summary, including how many devices were not tried. Progress counts devices, not file lines.

The import runs on a BackgroundWorker whose DoWork handler calls ImportDevices. That method clears the results and the added devices, reads all lines of the CSV file, and walks through them with an index. For each non-empty first column it asks the DSS to add a device. Nothing in the loop looks at whether anybody still wants it to run, and the worker is only set up to report progress, not to be cancelled. Once it has started, the import goes on to the last line or until an unexpected exception escapes.

That hurts most when the DSS is not answering. A CommunicationException is turned into a result with UnableToCommunicate and the loop moves on to the next line, so a long file can mean one failed call after another. The operator can only watch. Afterwards the only way to deal with the failures is to start over, because the method begins by clearing mDeviceImportResults and mAddedDevices and keeps no record of what is still to do. The position in the file exists only as the local index.

So the real gap is that the remaining work is not held anywhere. A cancel flag alone would let the operator stop, but it would leave them with a half-imported file and no good next step. I want stopping and continuing to rest on the same piece of state: a queue of network IDs the DSS has not yet settled, kept in the data model as mDevicesToImport. Stopping leaves the queue as it is, and continuing carries on from its head.

I considered remembering the line index and reading the file again on resume. That is fragile: mCsvFile is set to null at the start of the export command, and the file may have been changed in between. Holding the network IDs in memory avoids both problems, and the list is small. The cost is that an unfinished import does not survive closing the application, which I find acceptable.

A device leaves the queue only after the call for it has ended in either an added device or a result. I therefore peek at the head at the start of the loop and dequeue next to the progress report. If an exception that the loop does not expect ends the run, the device it happened on is still at the head and is asked for again on resume. Dequeuing at the top would silently lose that device.

For cancellation I use what BackgroundWorker already offers. WorkerSupportsCancellation is switched on, the new command calls CancelAsync when the worker is busy, and the loop checks CancellationPending before each device and sets e.Cancel. The call in progress is not aborted. The stop takes effect once that call returns or fails, so we always know how the current device ended. If the stop arrives during the last device, the queue is empty, the loop ends normally, and the import counts as complete.

Resuming should also cover the devices that ended as UnableToCommunicate, because no usable answer came back for them. QueueUnansweredDevices takes their network IDs, drops their old results, and puts them in front of the devices not yet asked for. They came earlier in the file, so this keeps them ahead of the untried ones. Dropping the old results matters because otherwise a second failure would be counted twice, and a success would leave the device listed both as added and as failed. Results of other kinds, such as DuplicateDeviceID, stay, since asking again would probably give the same refusal.

Take a file with four devices, mfp-a to mfp-d, where the call for mfp-b fails with a CommunicationException. Today the progress reports are 25, 50, 75 and 100, and nothing can interrupt them. Trying mfp-b again means importing the file again, which clears everything and asks for all four, and mfp-a would probably be refused as a duplicate. With the new code, a stop during mfp-b leaves mfp-a in AddedDevices, one result for mfp-b, and a NotAttemptedCount of 2. On resume the queue holds mfp-b, mfp-c and mfp-d, and the reports are 50, 75 and 100.

Those figures come from measuring progress in devices. The total is the sum of added devices, remaining results and queued devices at the start of a run, so a resumed import does not fall back to zero. This also changes a present oddity. A file with two devices and a blank third line reports 33 and 66 today and then ends, because the blank line hits the continue before the report. The new code reports 50 and 100. For a file without blank lines, an uninterrupted import reports the same percentages as before. An empty queue never enters the loop, so there is no division by zero.

The DoWork handler has to tell a new import from a resumed one. I pass true to RunWorkerAsync for a resume and leave the existing start without an argument. The worker is exposed through a public property, so other code may start it directly; comparing with true.Equals treats a missing argument as a new import, as it is today. A new import clears the queue along with the two lists, so an unfinished import is deliberately given up when a new file is started.

The completion handler barely needs touching. For a cancelled run e.Error is null, so the wait window closes, ImportDevicesComplete is raised and the summary opens, just as after a full run. I considered suppressing the summary after a stop, but that is exactly when the operator needs to know which devices went through. I put that intent into a comment there and into the descriptions of the two events, so that nobody later adds an early return for e.Cancelled.

CanResumeImport tells the window whether there is anything to continue. It tests IsBusy first, so the result list is not searched while the worker is adding to it, and the resume command uses the same property as its guard. The worker is no longer busy when the completion handler runs, so the summary window can already offer to continue. The property raises no change notification, so the window has to read it when the summary opens. The windows still need controls for the two commands and for the new count, which is separate work.

One edge case remains. A call may fail on our side after the DSS has already added the device, and asking again would then probably bring a duplicate refusal. That is visible in the results and no worse than importing the file again. The service client is fetched anew at the start of each run, so a resume does not hold on to the client object of the earlier run; whether the cached factory then returns a working channel still has to be checked. As for callers, ServiceMfpConfigurationDataModel builds this model by passing itself to the constructor, whose signature stays as it is.

A test should pin down the stop and the resume together. With a service that fails for the second of four devices and a stop requested during that call, it should find one added device, one result and two devices not attempted, with both completion events raised. After a resume against a working service it should find four added devices, no results and a last progress of 100. Further cases worth having are a file with a trailing blank line, a resume with nothing left to do, and a new import after a stopped one, which must ask only for the devices in the new file.

@@ -40,6 +40,9 @@
 
         private List<string> mAddedDevices = new List<string>();
 
+        // Network IDs the DSS has not been asked for yet. Kept when an import is stopped, so that it can be resumed.
+        private Queue<string> mDevicesToImport = new Queue<string>();
+
         private bool mDefaultHijackResponce = false;
 
         private List<DeviceImportResult> mDeviceImportResults;
@@ -47,6 +50,10 @@
         private RelayCommand mImportDevicesCommand;
 
         private RelayCommand mExportDevicesCommand;
+
+        private RelayCommand mCancelImportCommand;
+
+        private RelayCommand mResumeImportCommand;
 
         // Event set when Apply set completed
         private AutoResetEvent mSynchronizedApplySetCompleteEvent = null;
@@ -65,8 +72,15 @@
 
         public event ClosePleaseWaitWindowHandler ClosePleaseWaitWindow;
 
+        /// <summary>
+        /// Raised each time an import ends: when it got through all devices, when it was stopped and when it failed.
+        /// </summary>
         public event ImportDevicesCompleteHandler ImportDevicesComplete;
 
+        /// <summary>
+        /// Raised after ImportDevicesComplete, unless the import failed. A stopped import has a summary too;
+        /// NotAttemptedCount then tells how many devices are left.
+        /// </summary>
         public event OpenImportSummaryWindowHandler OpenImportSummaryWindow;
 
         private string mNetworkId;
@@ -152,6 +166,10 @@
                 mDeviceImportResults = value;
             }
         }
+
+        /// <summary>
+        /// Network IDs of the devices added by the import. Resuming a stopped import adds to them, a new import clears them.
+        /// </summary>
         public List<string> AddedDevices { get { return mAddedDevices; } set { mAddedDevices = value; } }
 
         public int DssNotAllowedCount => DeviceImportResults.FindAll(delegate (DeviceImportResult devImpRes) { return devImpRes.ErrorType == ImportErrorTypes.DssNotAllowed; }).Count;
@@ -167,6 +185,7 @@
         /// <summary>
         /// 6/*12/2011. TTP:224486 
         /// This happens when the microservice used to activate/deactivate crashes.
+        /// These devices are asked for again when the import is resumed.
         /// </summary>
         public int UnableToCommunicateCount => DeviceImportResults.FindAll(delegate (DeviceImportResult devImpRes) { return devImpRes.ErrorType == ImportErrorTypes.UnableToCommunicate; }).Count;
 
@@ -175,9 +194,38 @@
         /// </summary>
         public int OutOfLicensesCount => DeviceImportResults.FindAll(delegate (DeviceImportResult devImpRes) { return devImpRes.ErrorType == ImportErrorTypes.OutOfLicenses; }).Count;
 
+        /// <summary>
+        /// Number of devices of the CSV file the DSS has not been asked for, because the import was stopped or failed
+        /// before it got to them.
+        /// </summary>
+        public int NotAttemptedCount => mDevicesToImport.Count;
+
+        /// <summary>
+        /// True if no import is running and the last one left devices to ask for: those it did not get to
+        /// and those that ended as UnableToCommunicate.
+        /// </summary>
+        public bool CanResumeImport
+        {
+            get
+            {
+                // The worker changes the results while it runs, so they are looked at only when it is idle
+                return !mImportDevicesBackgroundWorker.IsBusy && (NotAttemptedCount > 0 || UnableToCommunicateCount > 0);
+            }
+        }
+
         public ICommand ImportDevicesCommand => mImportDevicesCommand;
 
         public ICommand ExportDevicesCommand => mExportDevicesCommand;
+
+        /// <summary>
+        /// Stops the running import after the device it is busy with.
+        /// </summary>
+        public ICommand CancelImportCommand => mCancelImportCommand;
+
+        /// <summary>
+        /// Goes on with the last import, see CanResumeImport. Does nothing if there is nothing to go on with.
+        /// </summary>
+        public ICommand ResumeImportCommand => mResumeImportCommand;
 
 
 
@@ -199,7 +247,8 @@
             mSynchronizedApplySetCompleteEvent = new AutoResetEvent(false);
             mImportDevicesBackgroundWorker = new BackgroundWorker();
             mImportDevicesBackgroundWorker.WorkerReportsProgress = true;
-            mImportDevicesBackgroundWorker.DoWork += (sender, e) => ImportDevices();
+            mImportDevicesBackgroundWorker.WorkerSupportsCancellation = true;
+            mImportDevicesBackgroundWorker.DoWork += (sender, e) => ImportDevices(e);
             mImportDevicesBackgroundWorker.ProgressChanged += (sender, e) => UpdatePleaseWaitWindow?.Invoke(this, e);
             mImportDevicesBackgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
@@ -210,6 +259,7 @@
                     Logger.LogError("Import of devices failed: " + e.Error.Message, LogCategory.Trace);
                     return;
                 }
+                // Also for a stopped import: the user has to see which devices were added before the stop
                 OpenImportSummaryWindow?.Invoke(this, EventArgs.Empty);
             };
             mImportDevicesCommand = new RelayCommand(parameter =>
@@ -219,6 +269,21 @@
                 if (!string.IsNullOrEmpty(mCsvFile) && !mImportDevicesBackgroundWorker.IsBusy)
                 {
                     mImportDevicesBackgroundWorker.RunWorkerAsync();
+                }
+            });
+            mCancelImportCommand = new RelayCommand(parameter =>
+            {
+                if (mImportDevicesBackgroundWorker.IsBusy)
+                {
+                    mImportDevicesBackgroundWorker.CancelAsync();
+                }
+            });
+            mResumeImportCommand = new RelayCommand(parameter =>
+            {
+                if (CanResumeImport)
+                {
+                    // The argument tells ImportDevices to go on with the last import
+                    mImportDevicesBackgroundWorker.RunWorkerAsync(true);
                 }
             });
             mExportDevicesCommand = new RelayCommand(parameter =>
@@ -256,22 +321,71 @@
         }
 
         /// <summary>
-        /// Asks the DSS to add the device of each line of the CSV file (network ID first); each device the DSS refuses
-        /// gets a DeviceImportResult.
-        /// </summary>
-        private void ImportDevices()
+        /// Starts a new import: forgets the last one and queues the device of each line of the CSV file (network ID first).
+        /// Lines without a network ID are skipped.
+        /// </summary>
+        private void QueueDevicesOfCsvFile()
         {
             mDeviceImportResults.Clear();
             mAddedDevices.Clear();
-            string[] lines = System.IO.File.ReadAllLines(mCsvFile);
+            mDevicesToImport.Clear();
+            foreach (string line in System.IO.File.ReadAllLines(mCsvFile))
+            {
+                string networkId = line.Split(',')[0].Trim();
+                if (networkId.Length > 0)
+                {
+                    mDevicesToImport.Enqueue(networkId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the last import: queues the devices that ended as UnableToCommunicate again, in front of those not
+        /// asked for yet. Their results are dropped, they get a new one if the DSS cannot be reached again.
+        /// </summary>
+        private void QueueUnansweredDevices()
+        {
+            List<string> networkIds = new List<string>();
+            foreach (DeviceImportResult unanswered in mDeviceImportResults)
+            {
+                if (unanswered.ErrorType == ImportErrorTypes.UnableToCommunicate)
+                {
+                    networkIds.Add(unanswered.NetworkID);
+                }
+            }
+            mDeviceImportResults.RemoveAll(devImpRes => devImpRes.ErrorType == ImportErrorTypes.UnableToCommunicate);
+            networkIds.AddRange(mDevicesToImport);
+            mDevicesToImport = new Queue<string>(networkIds);
+        }
+
+        /// <summary>
+        /// Asks the DSS to add each queued device; each device the DSS refuses gets a DeviceImportResult.
+        /// Goes on with the last import if the worker was started with the argument true, else imports the CSV file.
+        /// When the import is stopped, the devices not asked for stay queued.
+        /// </summary>
+        private void ImportDevices(DoWorkEventArgs e)
+        {
+            if (true.Equals(e.Argument))
+            {
+                QueueUnansweredDevices();
+            }
+            else
+            {
+                QueueDevicesOfCsvFile();
+            }
+            // Includes the devices settled before a stop, so that the progress of a resumed import goes on from there
+            int deviceCount = mAddedDevices.Count + mDeviceImportResults.Count + mDevicesToImport.Count;
             IDigitalSendingService client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string networkId = lines[i].Split(',')[0].Trim();
-                if (networkId.Length == 0)
-                {
-                    continue;
-                }
+            while (mDevicesToImport.Count > 0)
+            {
+                if (mImportDevicesBackgroundWorker.CancellationPending)
+                {
+                    _trace.WriteTrace(TraceLevel.Warning, "Import stopped, devices not asked for: " + mDevicesToImport.Count);
+                    e.Cancel = true;
+                    return;
+                }
+                // Stays queued until its outcome is known: an unexpected exception must not lose the device
+                string networkId = mDevicesToImport.Peek();
                 GetDeviceAsyncRequest request = new GetDeviceAsyncRequest();
                 request.NetworkID = networkId;
                 request.AddDeviceRequest = true;
@@ -288,6 +402,7 @@
                     result.ErrorType = ImportErrorTypes.DuplicateDeviceID;
                     result.Description = ex.Message;
                 }
+                // UnableToCommunicate does not settle a device: resuming the import asks for it again
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     result.ErrorType = ImportErrorTypes.UnableToCommunicate;
@@ -303,7 +418,9 @@
                     _trace.WriteTrace(TraceLevel.Warning, "Import of " + networkId + " failed: " + result.Description);
                     mDeviceImportResults.Add(result);
                 }
-                mImportDevicesBackgroundWorker.ReportProgress((i + 1) * 100 / lines.Length);
+                mDevicesToImport.Dequeue();
+                int settledCount = deviceCount - mDevicesToImport.Count;
+                mImportDevicesBackgroundWorker.ReportProgress(settledCount * 100 / deviceCount);
             }
         }
         /// <summary>
